The browser tests repeat the same setup twice. Each one creates a catalog loader master, closes it and suppresses its finalizer in its own try/finally. Each one also builds the loopback URL from the server port by string concatenation and decodes the downloaded bytes as UTF-8 inline. The ownership rule for the master exists in two copies, so a new browser test could easily forget the finalizer suppression and break the shared browser for later tests. I want that cleanup, the local URL and the UTF-8 download each written once. Every existing assertion should keep checking exactly what it checks today.

Two tests drive the browser-based loader. `PageThroughBrowser` creates a `CatalogLoaderBrowserMaster` and downloads one URL inside a try block. Its finally block calls `master.Close()` and then `GC.SuppressFinalize(master)`, with a comment explaining that the finalizer would otherwise stop the shared browser of a later test. The retry test cannot use that helper, because it needs the master itself and not just one page. It reads `master.m_ti`, downloads twice and runs one download on a task. So it repeats the same create, try and close-plus-suppress sequence by hand, without the explanatory comment.

The download expression is duplicated as well. Both places write `Encoding.UTF8.GetString(master.DownloadTxtFile(...))` and build the address as `"http://127.0.0.1:" + server.Port + ...`. The first passes "/catalog?page=1" and the second passes "/". The comment about decoding matching the server's declared charset sits only in the first copy.

The real risk is the finalizer rule. It is a test-isolation invariant, not a detail of one test. If a third browser test copies the retry test's shape and drops the `GC.SuppressFinalize` line, the failure appears in some other test, whenever the finalizer happens to run. I want the master's lifetime to be owned by one small type, so a test cannot get a master without getting the correct cleanup.

The obvious alternative is a `WithBrowserMaster(Action<CatalogLoaderBrowserMaster>)` helper. It would work, but the whole body of the retry test would then move into a lambda and be reindented one level. That touches every assertion line without changing any of them, and it makes the `download` closure a closure inside a closure. A disposable wrapper used with a `using` statement avoids all of that. The retry test's body currently sits inside `try {` at the same depth that a `using (...) {` body would have. The assertions therefore stay exactly where they are, and only the opening lines, the `download` lambda and the finally block change.

The wrapper becomes a private nested class next to `LocalServer`, which is already a private disposable helper in this class, so the style matches. It holds a readonly `Master` field, initialised with `new CatalogLoaderBrowserMaster()`. Its `Dispose` calls `Master.Close()` and then `GC.SuppressFinalize(Master)`, in that order, as both current finally blocks do. If `Close` throws, the suppression is skipped, exactly as it is today. The finalizer comment moves into the class's summary, where it explains why the type exists.

The wrapper also gets a `Download(string url, CookieContainer cookies)` method returning the UTF-8 decoded text. That gives the decoding one home, and the comment about the declared charset goes with it. Adding the method to the wrapper rather than making it a free static helper keeps the calls short. `scope.Download(...)` reads naturally in both tests.

For the URL, `LocalServer` gets `Url(string pathAndQuery)`, which returns `"http://127.0.0.1:" + Port + pathAndQuery`. The server already knows its address: the listener is bound to `IPAddress.Loopback` and `Port` is read back from it. So the host literal belongs in the server rather than in each test. The method expects the path to start with a slash, as both callers' paths do, and I document that instead of normalising it. Silent normalisation would hide a malformed request line in a test that inspects the request head.

With both pieces in place, `PageThroughBrowser` has no reason to exist. The first test becomes a declaration of `page` plus a one-line `using` that assigns `scope.Download(server.Url("/catalog?page=1"), cookies)`. Take that input concretely. With the server on, say, port 51234, the old code requested "http://127.0.0.1:" + 51234 + "/catalog?page=1", which is "http://127.0.0.1:51234/catalog?page=1". The new `server.Url("/catalog?page=1")` yields the identical string. The echoed head therefore still starts with "GET /catalog?page=1 HTTP/1.1", and the cookie set for "http://127.0.0.1/" still matches regardless of port. `page` is definitely assigned before the assertions, because the `using` statement's body always runs or throws.

In the retry test, the opening becomes `using (var scope = new MasterScope())`, followed by `var master = scope.Master;` so that `master.m_ti.HasError` and `master.m_ti.pauseUnsetEvent` are read unchanged. The `download` lambda becomes `() => scope.Download(server.Url("/"), new CookieContainer())`. On the same port that gives "http://127.0.0.1:51234/", exactly what the old concatenation produced, with a fresh cookie container per call as before. The finally block with its two cleanup lines disappears, and the closing brace that ended the try now ends the `using`.

The edge cases need checking. The master used to be constructed outside the try, so a throwing constructor left nothing to clean up. With a field initialiser, a throwing constructor means the wrapper is never created and `Dispose` is never called, which matches the old behaviour. The `Task.Run(download)` call still happens inside the scope and is waited on before the scope ends. If that wait times out, the assertion fails and the master is closed while the task may still be running. The old finally block behaved the same way, so the failure mode is unchanged. The static `_browserProcess` reflection lookup is untouched and still reads the process that the master's browser is using.

Nothing outside these tests depends on `PageThroughBrowser`. It is private to the test class and only the first test calls it, so removing it is safe. `LocalServer.Url` and the new wrapper are private nested members, so no other file can be affected. `ThroughLocalProxy` and the proxy-based tests still build their requests from absolute URLs of other hosts. Those never used the loopback concatenation and stay as they are.

The existing assertions are what pin this down, and none of them is dropped or loosened. The first test must still see the request line and the cookie header echoed back. The retry test must still count three requests, see the error flag set and see the task left unpaused, find a browser process id that is none of the killed ones, and get "served" from the follow-up request within twenty seconds. If the wrapper ever skipped finalizer suppression, the symptom would show up in these two tests interfering with each other. That is exactly why the rule now lives in a single `Dispose`.

@@ -39,6 +39,11 @@
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+
+            /// <summary>
+            /// Absolute URL of pathAndQuery on this server; pathAndQuery must start with a slash.
+            /// </summary>
+            public string Url(string pathAndQuery) { return "http://127.0.0.1:" + Port + pathAndQuery; }
 
             public LocalServer(Func<string, string> page)
             {
@@ -82,18 +87,27 @@
             public void Dispose() { _listener.Stop(); }
         }
 
-        private static string PageThroughBrowser(LocalServer server, CookieContainer cookies)
-        {
-            var master = new CatalogLoaderBrowserMaster();
-            try
-            {
-                // The bytes are decoded as UTF-8, matching the charset the server declares.
-                return Encoding.UTF8.GetString(master.DownloadTxtFile("http://127.0.0.1:" + server.Port + "/catalog?page=1", cookies));
-            }
-            finally
-            {
-                master.Close();
-                GC.SuppressFinalize(master); // its finalizer would stop the shared browser of a later test
+        /// <summary>
+        /// A new browser master that Dispose closes and whose finalizer it suppresses; the
+        /// finalizer would stop the shared browser of a later test.
+        /// </summary>
+        private sealed class MasterScope : IDisposable
+        {
+            public readonly CatalogLoaderBrowserMaster Master = new CatalogLoaderBrowserMaster();
+
+            /// <summary>
+            /// Downloads url; the bytes are decoded as UTF-8, matching the charset the server
+            /// declares.
+            /// </summary>
+            public string Download(string url, CookieContainer cookies)
+            {
+                return Encoding.UTF8.GetString(Master.DownloadTxtFile(url, cookies));
+            }
+
+            public void Dispose()
+            {
+                Master.Close();
+                GC.SuppressFinalize(Master);
             }
         }
 
@@ -109,7 +123,8 @@
                 // it applies to the server's random port.
                 cookies.Add(new Uri("http://127.0.0.1/"), new Cookie("session", "abc123"));
 
-                var page = PageThroughBrowser(server, cookies);
+                string page;
+                using (var scope = new MasterScope()) page = scope.Download(server.Url("/catalog?page=1"), cookies);
 
                 Assert.StartsWith("<p>Привет</p><pre>GET /catalog?page=1 HTTP/1.1", page);
                 Assert.Contains("Cookie: session=abc123", page);
@@ -136,11 +151,11 @@
                 return "served";
             }))
             {
-                var master = new CatalogLoaderBrowserMaster();
-                try
-                {
+                using (var scope = new MasterScope())
+                {
+                    var master = scope.Master;
                     var watch = Stopwatch.StartNew();
-                    Func<string> download = () => Encoding.UTF8.GetString(master.DownloadTxtFile("http://127.0.0.1:" + server.Port + "/", new CookieContainer()));
+                    Func<string> download = () => scope.Download(server.Url("/"), new CookieContainer());
 
                     // The browser dies in the first two tries; the third, the last, succeeds.
                     Assert.Equal("served", download());
@@ -159,11 +174,6 @@
                     var next = System.Threading.Tasks.Task.Run(download);
                     Assert.True(next.Wait(TimeSpan.FromSeconds(20)), "the next request is served with no resume");
                     Assert.Equal("served", next.Result);
-                }
-                finally
-                {
-                    master.Close();
-                    GC.SuppressFinalize(master);
                 }
             }
         }
